The language choice is not resolved to a language the app actually has. Any value other than "auto" becomes CurrentLanguage as it stands, so "de" reports "de" while every text is English, and "RU", "ru-RU" or a blank value also fall to English even though Russian or the system language was plainly meant. CurrentLanguage should always name the table that is really in use. A choice should be matched by its language part, ignoring case and surrounding spaces, and a blank choice should behave like "auto". The stored AppLanguage value itself should stay exactly as the user set it.

Setting AppLanguage stores the value and calls UpdateCurrentLanguage. That method handles "auto" by reading CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and mapping "ru" or "kk" to "ru", everything else to "en". Any other choice goes into langToUse unchanged, and the comment there says so openly: there is no validation, and the value becomes CurrentLanguage exactly as it stands. String then picks _ru only when _currentLanguage equals "ru" and otherwise uses _en. So the two views of the language can disagree. CurrentLanguage is a public, notifying property, and anything bound to it or checking it sees a code with no table behind it.

Two concrete cases show the problem. With AppLanguage set to "de", CurrentLanguage becomes "de" and String("quit") returns "Quit". The app displays English but reports German. With AppLanguage set to "RU", CurrentLanguage becomes "RU" and String("quit") also returns "Quit", because the comparison in String is exact and case-sensitive. A user or a hand-edited settings file that says "RU" or "ru-RU" clearly means Russian and gets English instead. A blank string is worse still: CurrentLanguage becomes the empty string, and the UI falls to English even on a Russian system. A blank choice most plausibly means "no preference", which is what "auto" expresses.

The root cause is that the rule for turning a choice into a table code lives in two places, the constructor and the "auto" branch of UpdateCurrentLanguage, and neither covers explicit choices. I want one static helper that takes the raw choice and always returns "en" or "ru". Both the constructor and UpdateCurrentLanguage call it. The mapping then cannot drift apart, and the contract that CurrentLanguage names a real table holds everywhere it is assigned.

The helper trims and lowercases the choice with ToLowerInvariant, so the result does not depend on the current culture's casing rules. If the result is empty or "auto", it takes the system's two-letter name. Otherwise it cuts the code at the first '-' or '_', so culture-style names such as "ru-RU" or "en_US" reduce to their language part. Finally it applies the existing rule, "ru" or "kk" to "ru" and anything else to "en", to whichever code it ended up with. The helper accepts string? and treats null like blank. This is not a separate guard. Null simply has no language part, and it reaches the same "follow the system" path as an empty value.

Applying the same rule to explicit choices means an explicit "kk" now gives Russian, matching what "auto" already does on a Kazakh system culture. Today an explicit "kk" gives CurrentLanguage "kk" with English text. Nothing about "kk" in the code suggests it should get English when chosen directly but Russian when detected. A single rule is easier to reason about than one with a special case.

I considered a different approach: keep the raw code in CurrentLanguage and teach String to normalise on every lookup. That would fix the texts but leave CurrentLanguage reporting "de" or "RU", which is the inconsistency the task is about. It would also add work to every lookup. Another option is to reject unknown choices in the AppLanguage setter. That would change what the getter returns, and the view model reads Localization.AppLanguage back into its settings. So I leave _appLanguage exactly as assigned and only resolve what CurrentLanguage becomes. The comment on the AppLanguage getter, saying it can read "auto" while CurrentLanguage is "ru", stays true. The saved setting keeps whatever the user or file had.

Notification behaviour stays as it is. UpdateCurrentLanguage still compares _currentLanguage with the resolved code and assigns CurrentLanguage only when they differ. The AppLanguage setter still raises its own event on every assignment. One small consequence follows from the comparison: switching from "ru" to "RU" now resolves to the same code and raises no CurrentLanguage event, where today it flips the language and notifies three times. That is the intended effect. The example in the existing comment, switching from "auto" to "en" on an English system, still raises only the setter's event.

The constructor keeps its shape. It writes _currentLanguage directly and raises nothing during construction. It now calls the helper with _appLanguage, which is always "auto" at that point, so a new instance still follows the system language with the same kk-KZ and uk-UA outcomes. The new LocalizationManager() calls in the app and test setup therefore behave exactly as before.

Several comments become false and need rewording. The file header says "auto" is resolved and nothing about other values. The AppLanguage field comment says other values are taken as they stand. The comment in String says "de" keeps reporting "de". The comment in UpdateCurrentLanguage's else branch disappears with the branch, and its remark about TwoLetterISOLanguageName dropping the region moves into the helper, where that call now lives. The doc comment on UpdateCurrentLanguage, about reading the culture at call time, stays accurate because the helper reads it on each call.

There are edge cases to walk through. A choice of " ru " trims to "ru". A value of "-ru" has its separator at position zero, so I do not cut it, and it stays "-ru", which maps to "en". That is a sensible answer for garbage input. "AUTO" lowercases to "auto" and follows the system. "en-GB" gives "en". "pt-BR" gives "pt" and then "en". The result is always one of the two codes the tables actually use.

Under the present code, with AppLanguage "ru-RU", CurrentLanguage is "ru-RU" and String("quit") gives "Quit". Under the new code CurrentLanguage is "ru" and String("quit") gives "Выход". With AppLanguage "de", the text stays "Quit" in both versions, but CurrentLanguage goes from "de" to "en". The existing tests that set "ru" and then "en" are unaffected and still get "Выход" and "Quit".

A test should pin down several things. "RU", " ru " and "ru-RU" all give CurrentLanguage "ru" and the Russian "quit" text. "de" gives CurrentLanguage "en" while AppLanguage still returns "de". An empty choice gives the same CurrentLanguage as "auto" under the same UI culture. The test should also assert that AppLanguage returns the raw value unchanged after each assignment, because the view model depends on that when it saves settings.

@@ -1,8 +1,10 @@
 /*
  * Supplies interface text in English or Russian by key and reports which language is in effect.
- * AppLanguage holds the user's choice. Setting it runs UpdateCurrentLanguage, which turns "auto"
- * into a language from the operating system's UI culture and changes CurrentLanguage only when the
- * result differs. String then reads the table chosen by CurrentLanguage, falls back to the English
+ * AppLanguage holds the user's choice. Setting it runs UpdateCurrentLanguage, which resolves the
+ * choice to one of the supported languages ("en" or "ru"): "auto" or a blank value follows the
+ * operating system's UI culture, and any other value is matched by its language part, case aside.
+ * CurrentLanguage changes only when the result differs, so it always names the table in use.
+ * String then reads the table chosen by CurrentLanguage, falls back to the English
  * table, and finally returns the key itself. Both tables are static and shared by every instance,
  * and the message keys returned by LicenseManager, such as lic_err_empty, are entries in them.
  */
@@ -23,8 +25,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// "auto" means follow the system language. Any other value is taken as a language code exactly
-    /// as it stands.
+    /// "auto" means follow the system language. Any other value is stored as given but resolved
+    /// case-insensitively by its language part, so "RU" or "ru-RU" select Russian and an
+    /// unsupported code such as "de" selects English.
     /// </summary>
     private string _appLanguage = "auto";
     /// <summary>
@@ -66,15 +69,11 @@
 
     public LocalizationManager()
     {
-        // _appLanguage is always "auto" at this point, so this branch always runs. It writes the
-        // field directly and raises no events during construction.
-        if (_appLanguage == "auto")
-        {
-            string sysLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // Uses the same mapping as UpdateCurrentLanguage: a UI culture of kk-KZ gives "kk" and
-            // therefore Russian, while uk-UA or de-DE give English.
-            _currentLanguage = sysLang == "ru" || sysLang == "kk" ? "ru" : "en";
-        }
+        // _appLanguage is always "auto" at this point, so this follows the system language. It
+        // writes the field directly and raises no events during construction. ResolveLanguage is
+        // shared with UpdateCurrentLanguage: a UI culture of kk-KZ gives "kk" and therefore
+        // Russian, while uk-UA or de-DE give English.
+        _currentLanguage = ResolveLanguage(_appLanguage);
     }
 
     /// <summary>
@@ -347,8 +346,8 @@
     /// </summary>
     public string String(string key)
     {
-        // Any language other than "ru" reads the English table. A value such as "de" set through
-        // AppLanguage therefore shows English text while CurrentLanguage reports "de".
+        // CurrentLanguage is always "en" or "ru" after resolution, so anything but "ru" means the
+        // English table, and a choice such as "de" reports "en" here as well.
         var dict = _currentLanguage == "ru" ? _ru : _en;
         if (dict.TryGetValue(key, out var val))
             return val;
@@ -369,20 +368,7 @@
     /// </summary>
     private void UpdateCurrentLanguage()
     {
-        string langToUse;
-        if (_appLanguage == "auto")
-        {
-            // TwoLetterISOLanguageName drops the region, so variants such as ru-RU and ru-KZ both
-            // give "ru".
-            string sysLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            langToUse = sysLang == "ru" || sysLang == "kk" ? "ru" : "en";
-        }
-        else
-        {
-            // There is no validation here: the chosen value becomes CurrentLanguage exactly as it
-            // stands.
-            langToUse = _appLanguage;
-        }
+        string langToUse = ResolveLanguage(_appLanguage);
 
         // Skipping equal values avoids notifications when nothing changes. Example: on an English
         // system, switching from "auto" (already "en") to "en" raises only the AppLanguage
@@ -394,6 +380,31 @@
     }
 
     /// <summary>
+    /// Turns a language choice into the code of a table that exists. "auto", null or a blank value
+    /// follows the OS UI culture; anything else is trimmed, lowercased and cut at the first '-' or
+    /// '_', so "RU", " ru " and "ru-RU" all give "ru". Example: "de" gives "en", and "kk" gives
+    /// "ru" just as a Kazakh system culture does under "auto".
+    /// </summary>
+    private static string ResolveLanguage(string? choice)
+    {
+        string code = choice?.Trim().ToLowerInvariant() ?? "";
+        if (code.Length == 0 || code == "auto")
+        {
+            // TwoLetterISOLanguageName drops the region, so variants such as ru-RU and ru-KZ both
+            // give "ru".
+            code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+        else
+        {
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                code = code.Substring(0, separator);
+        }
+
+        return code == "ru" || code == "kk" ? "ru" : "en";
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters can call this without
     /// arguments. nameof is needed only to notify a different property.
     /// </summary>
